When a button is loaded from older data without border thickness settings, its normal and pressed thickness are taken from the button's style if the style has them. In that case only the numeric sides are filled in. The display tag texts for the four sides are not given the same values, although they are when the fixed defaults apply. Please make the texts match the thickness taken from the style, for both the normal and the pressed border, with fractional values written with a decimal point whatever the regional settings. Buttons that fall back to the defaults must come out as they do today.

A thickness object here carries the same information twice: four numbers in `_Left`, `_Right`, `_Top` and `_Bottom`, and four texts in the `Expression` of `DisplayLeftTag`, `DisplayRightTag`, `DisplayTopTag` and `DisplayBottomTag`. When the load routine has to create such an object, it chooses between two sources. If there is a button element and the style supplied a thickness, it copies that thickness. Otherwise it uses fixed numbers. The two branches do not do the same amount of work, and that is the whole problem.

The default branch fills both halves. For the normal border it assigns 1, 2, 1, 2 to left, right, top and bottom and then writes "1", "2", "1", "2" into the display tags. For the pressed border it does the same with 1 everywhere. The style branch assigns the four numbers and stops there. The comment above the normal border even says that this branch leaves the display expressions as the constructor set them. The pressed border behaves the same way without saying so.

Take a style whose `BorderThickness` is left 2, top 4, right 6, bottom 8. Under the present code the new object ends up with `_Left` 2, `_Right` 6, `_Top` 4 and `_Bottom` 8, while the display expressions hold whatever `GButtonThickness` puts there when it is constructed. The constructor receives only `isToggle`, so it cannot know the style's numbers, and any agreement between text and number would be luck. With the change, the same style gives the same four numbers and the texts "2", "6", "4" and "8" for left, right, top and bottom.

The smallest fix would be four more assignments in each style branch. I don't like that, because it leaves four copies of an eight-line sequence, and the gap exists precisely because two of those copies were shorter than the others. I prefer one private static helper, `SeedThickness`, which takes the target object and a `System.Windows.Thickness` and fills both halves from it. All four branches then become a single call, and a number can no longer be seeded without its text.

Another option would be to have `GButtonThickness` derive its texts from its numbers whenever a side changes. That is a wider decision about a type used beyond this routine, and it might overwrite an expression that a user typed in on purpose, such as a tag name. The need here is limited to objects that have just been constructed, so the seeding belongs where they are constructed. The calls stay directly after the `new GButtonThickness(isToggle)` statements, and the pressed one remains under its null check, so deserialized pressed settings are not touched.

Routing the defaults through the same helper requires care with argument order. The `Thickness` constructor takes left, top, right, bottom, whereas this code assigns left, right, top, bottom. The normal default of left 1, right 2, top 1, bottom 2 therefore has to be written as `new System.Windows.Thickness(1d, 1d, 2d, 2d)`. Copying the numbers in the order they are assigned today would give a top of 2 and a right of 1, which is a wrong border that is easy to overlook. The pressed default is uniform, so the single-argument constructor with `1d` expresses it without that risk.

The texts now come from doubles instead of literals, so formatting matters. I convert with `CultureInfo.InvariantCulture`. For whole numbers this gives exactly what the literals gave: 1 becomes "1" and 2 becomes "2", with no trailing decimals. So a button without a style thickness still gets `_Left` 1 with "1", `_Right` 2 with "2", `_Top` 1 with "1" and `_Bottom` 2 with "2".

Fractions are where the culture choice shows. A pressed style thickness of 0.5 on all sides now gives the text "0.5" on every machine. With the current culture, a German system would produce "0,5", and the expression parser would probably not read that as a number; a comma may well mean something else to it. These texts also probably travel with the saved document, which is one more reason not to let them depend on the regional settings of whoever opened it first. This requires importing `System.Globalization`.

I keep the assignment order of the default branch inside the helper: the four numbers first, then the four expressions, each in left, right, top, bottom order. If setting an `Expression` has a side effect on the object, the style branch now goes through the same sequence the default branch already goes through, rather than a new one. I would still check the `Expression` setter for this, since a style thickness can hold values other than the 1 and 2 it has received here so far.

There is one consequence for callers. Wherever the display expressions are evaluated or shown, a button loaded with a style thickness now yields the style's numbers instead of the constructor's texts. That is the wanted outcome. Later changes to the border, such as the call from the button's script object to `ChangeBorderThicknessPressed`, pass their own four values and are not involved in this seeding. No member is renamed and the stored shape of the object does not change, since the same string properties are simply given values.

The comments need to follow. The remark that the style branch leaves the expressions alone becomes false and has to go, and the explanation of the 1/2/1/2 and uniform 1 defaults moves above the condition, because the branches shrink to one statement each. The summary at the top of the file gains a sentence saying that numbers and display texts are seeded together, as that is now a rule of this routine.

A test should load a button with no stored thickness and a style of left 2, top 4, right 6, bottom 8, and check all eight values. Four distinct numbers matter, because a uniform thickness would hide swapped sides. The pressed border needs the same check with its own distinct numbers, so that a mix-up between the two objects shows. A second case without a style thickness should pin 1, 2, 1, 2 and the uniform pressed 1 along with their texts, and a third should use 0.5 under a culture with a decimal comma and expect "0.5".

@@ -7,9 +7,11 @@
  * and the toggle tag property name. The method reads the base style's setters and triggers before
  * it builds the border, hover, pressed, thickness and corner objects that take defaults from them.
  * Option lists for text wrapping and alignment are filled by helper methods once their combo
- * objects exist.
+ * objects exist. A newly created thickness object gets its side values and the texts of its display
+ * tags together, from the same numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Graphics.Objects.Properties;
 using Graphics.Objects;
@@ -250,54 +252,24 @@
             {
                 this.borderThickness = new GButtonThickness(isToggle);
 
-                // The style's thickness is copied side by side, and this branch leaves the display
-                // tag expressions as the constructor set them.
+                // Without a style thickness the default is left 1, top 1, right 2, bottom 2 (the
+                // constructor's argument order), so the right and bottom edges are thicker.
                 if (buttonElement != null && styleBorderThickness.HasValue)
-                {
-                    this.borderThickness._Left = styleBorderThickness.Value.Left;
-                    this.borderThickness._Right = styleBorderThickness.Value.Right;
-                    this.borderThickness._Top = styleBorderThickness.Value.Top;
-                    this.borderThickness._Bottom = styleBorderThickness.Value.Bottom;
-                }
-                else
-                {
-                    // The default gives left 1, right 2, top 1, bottom 2, so the right and bottom
-                    // edges are thicker; the display expressions mirror these numbers as strings.
-                    this.borderThickness._Left = 1d;
-                    this.borderThickness._Right = 2d;
-                    this.borderThickness._Top = 1d;
-                    this.borderThickness._Bottom = 2d;
-                    this.borderThickness.DisplayLeftTag.Expression = "1";
-                    this.borderThickness.DisplayRightTag.Expression = "2";
-                    this.borderThickness.DisplayTopTag.Expression = "1";
-                    this.borderThickness.DisplayBottomTag.Expression = "2";
-                }
+                    SeedThickness(this.borderThickness, styleBorderThickness.Value);
+                else
+                    SeedThickness(this.borderThickness, new System.Windows.Thickness(1d, 1d, 2d, 2d));
             }
 
             if (this.pressedBorderThickness == null)
             {
                 this.pressedBorderThickness = new GButtonThickness(isToggle);
 
+                // The pressed default is a uniform 1 on every side, so the default normal border
+                // loses its thicker right and bottom edges when pressed.
                 if (buttonElement != null && pressedStyleBorderThickness.HasValue)
-                {
-                    this.pressedBorderThickness._Left = pressedStyleBorderThickness.Value.Left;
-                    this.pressedBorderThickness._Right = pressedStyleBorderThickness.Value.Right;
-                    this.pressedBorderThickness._Top = pressedStyleBorderThickness.Value.Top;
-                    this.pressedBorderThickness._Bottom = pressedStyleBorderThickness.Value.Bottom;
-                }
-                else
-                {
-                    // The pressed default is a uniform 1 on every side, so the normal 1/2/1/2
-                    // border changes to 1/1/1/1 when pressed.
-                    this.pressedBorderThickness._Left = 1d;
-                    this.pressedBorderThickness._Right = 1d;
-                    this.pressedBorderThickness._Top = 1d;
-                    this.pressedBorderThickness._Bottom = 1d;
-                    this.pressedBorderThickness.DisplayLeftTag.Expression = "1";
-                    this.pressedBorderThickness.DisplayRightTag.Expression = "1";
-                    this.pressedBorderThickness.DisplayTopTag.Expression = "1";
-                    this.pressedBorderThickness.DisplayBottomTag.Expression = "1";
-                }
+                    SeedThickness(this.pressedBorderThickness, pressedStyleBorderThickness.Value);
+                else
+                    SeedThickness(this.pressedBorderThickness, new System.Windows.Thickness(1d));
             }
 
             if (this.cornerRadius == null)
@@ -368,5 +340,23 @@
             // Called last, after both alignment combos are guaranteed to exist.
             PopulateAlignmentOptions();
         }
+
+        /// <summary>
+        /// Fills a newly created thickness object from one set of numbers, so that the side values
+        /// and the texts of the display tags always agree.
+        /// </summary>
+        private static void SeedThickness(GButtonThickness target, System.Windows.Thickness value)
+        {
+            target._Left = value.Left;
+            target._Right = value.Right;
+            target._Top = value.Top;
+            target._Bottom = value.Bottom;
+
+            // The invariant culture keeps the decimal point in fractions on every system.
+            target.DisplayLeftTag.Expression = value.Left.ToString(CultureInfo.InvariantCulture);
+            target.DisplayRightTag.Expression = value.Right.ToString(CultureInfo.InvariantCulture);
+            target.DisplayTopTag.Expression = value.Top.ToString(CultureInfo.InvariantCulture);
+            target.DisplayBottomTag.Expression = value.Bottom.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
